RtfFilter loses track of embeddings between their start and their end. When EmbeddedReferenceCopyCallback declines a reference, the reference is never opened in the output, yet an embedding is still closed when it ends. In CxFtEditOutput mode, an embedding that ends inside a reference can switch text suppression off while the outer reference is still being read, so the rest of its text leaks out. A run that stops inside such a reference also leaves suppression on for the next Execute. Each end should match its own start, and every run should begin clean.

The element handler treats the start and the end of an embedding as two separate decisions. At the start it either turns on `_ignoreTextFragments`, calls `BeginEmbedding`, or does nothing at all. At the end it looks only at the flags and the type of the embedding, and then either writes the embedding whole or calls `CloseEmbedding`. Nothing carries the decision from the start over to the end, and that is the root of all three symptoms.

The clearest one is the declined reference. The start branch calls `BeginEmbedding` for a reference only if `EmbeddedReferenceCopyCallback` is null or returns true. If it returns false, nothing is opened. The end branch has no idea of this, and without `EmbeddingAsIs` or `CxFtEditOutput` it falls into the else and calls `CloseEmbedding` regardless. The comment there even claims that every other embedding was opened at its start, which is not so for a declined one.

Take the text "see ", a reference whose text is "Smith", and then " below", with default flags and a callback that returns false. Today the two element events produce no `BeginEmbedding` and one `CloseEmbedding`. If that reference sits inside another embedding that was opened, there is one begin against two closes, and the first close probably ends the outer embedding too early. How the writer reacts to a surplus close is its own matter and still has to be checked, but the filter should not send one. With the new lines the declined reference yields neither call, and the outer embedding gets exactly one of each.

The second symptom comes from suppression being a plain boolean. In `CxFtEditOutput` mode a reference turns it on at its start, and any embedding that goes through the write-whole branch sets it to false at its end. Suppose an outer reference holds "a", then an inner reference "b", then "c". Both starts set the flag to true, the inner end sets it to false, and "c" arrives while the outer reference is still open but no longer suppressed. The same happens for an ordinary embedding inside a reference if `EmbeddingAsIs` is set as well. Whether the reader really nests references like this is something I have to check, but the handler should not rely on it never happening.

The third symptom is about lifetime. `_ignoreTextFragments` is an instance field, and the only places that change it are the start and end of an embedding. If a run stops between the two, because the input breaks off or a callback throws, the field stays true. `Execute` builds a new reader but does not touch the field, so a second run on the same filter starts with text suppressed until some embedding end happens to clear it.

I want one record that answers all three questions, so I keep a stack with one entry per embedding that has started and not yet ended. Each entry says how the start was handled: opened, declined or suppressed. The end takes the top entry and closes the embedding only if it was opened. Suppression follows from the same stack: it holds for as long as any entry is a suppressed one. For the nested example the stack still contains the outer entry after the inner end, so "c" stays out and suppression stops only when the outer reference ends.

A single extra boolean for "the last reference was declined" would be smaller, but it fails as soon as one embedding contains another, since the inner start overwrites what the outer end needs. Asking the copy callback again at the end is worse: it would be called twice per reference and could answer differently the second time. A counter would repair suppression but say nothing about declined references. Searching a stack that is only as deep as the nesting costs next to nothing.

An end that arrives with no recorded start needs a defined answer. I treat it as opened, so it leads to the same calls as now: `CloseEmbedding` in the ordinary case, and `WriteEmbedding` in the write-whole case. That matters for `EmbeddingAsIs`, because the reader may well announce only the end in that mode. The stack does assume that ends come in reverse order of their starts, which is the natural order for nested groups but belongs on the list of things to check.

I deliberately leave the choice of what is written whole alone. With `EmbeddingAsIs`, an embedding is still written at its end through `WriteEmbedding`, even if the copy callback declined it at the start, and `EmbeddedReferenceUpdateCallback` is still called first. An inner reference in `CxFtEditOutput` mode is likewise still written at its own end. Those are questions about output policy, not about pairing, and changing them would surprise users of these modes. Text inside a declined reference also keeps going out as ordinary text. I put the meaning of a false answer into the remarks of the callback property, since it is not spelled out there today.

The reset belongs at the very top of `Execute`, before the reader exists, where it covers every way the previous run could have ended, including an exception. Doing it at the end of the run would miss exactly that case. Clearing the stack and setting the flag to false are both needed, because the flag is recomputed only when an embedding starts or ends.

Existing callers should notice nothing. The ones I know of set the source and some of format, features and flags, then call `Execute` and read the text; none of them assigns a copy callback. For them, every embedding that is not a suppressed reference is recorded as opened, so the begin and close calls are the same as before. One thing to check is whether any callback returns false after opening an embedding through the public `_rtfWriter` field itself; such a callback would now have to close it as well.

Tests should pin down the pairing through the output. A reference declined by the callback, alone and inside another embedding, should keep its text and leave the surrounding structure intact, and an accepted one should come out as it does now. In `CxFtEditOutput` mode, text that follows an inner reference but still belongs to the outer one must not appear. Finally, a run cut short inside a reference, followed by a new source with plain text on the same instance, should return that plain text in full.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -27,6 +28,25 @@
         private RtfWriterContent _content;
         private string _rtfText;
         private string _unicodeText;
+        /// <summary>
+        /// Tells how the start of an embedding was handled, so that its end can be handled to match.
+        /// </summary>
+        private enum EmbeddingStart
+        {
+            /// <summary>The embedding was opened in the output and has to be closed.</summary>
+            Opened,
+
+            /// <summary>The copy callback declined the reference, so nothing was opened.</summary>
+            Declined,
+
+            /// <summary>The reference is written at its end and its inner text is suppressed.</summary>
+            Suppressed
+        }
+
+        /// <summary>
+        /// Holds one entry for each embedding that has started but not ended, innermost on top.
+        /// </summary>
+        private readonly Stack<EmbeddingStart> _embeddingStarts = new Stack<EmbeddingStart>();
         private bool _ignoreTextFragments;
         private bool _disposed;
 
@@ -117,6 +137,12 @@
         /// <summary>
         /// Gets or sets the callback function for output formatting and copying of embedded references.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When the callback returns false, the reference is neither opened nor closed in the output, and its text is written as ordinary text.<br/>
+        /// (with <see cref="RtfReaderFlags.EmbeddingAsIs"/> the reference is still written whole at its end)
+        /// </para>
+        /// </remarks>
         public RtfEmbeddedReferenceCopyCallback EmbeddedReferenceCopyCallback
         {
             get;
@@ -196,6 +222,10 @@
         /// </remarks>
         public void Execute()
         {
+            // An earlier run may have stopped inside an embedding. Its state must not carry over.
+            _embeddingStarts.Clear();
+            _ignoreTextFragments = false;
+
             // Source must be assigned before this point, because the reader is built directly from
             // it.
             _rtfReader = new RtfReader(Source);
@@ -260,10 +290,13 @@
                     {
                         RtfEmbedding embedding = (RtfEmbedding)e.Data;
 
+                        // Suppression ends here if this was the outermost suppressed reference.
+                        EmbeddingStart start = LeaveEmbedding();
+
                         // Embeddings are written whole at their end in two cases: when
                         // EmbeddingAsIs is set, or when CxFtEditOutput is set and the embedding is
-                        // a reference. Every other embedding was opened at its start and is only
-                        // closed here.
+                        // a reference. Every other embedding is only closed here, provided that it
+                        // was opened at its start.
                         if ((_flags & RtfReaderFlags.EmbeddingAsIs) != 0 || ((_flags & RtfReaderFlags.CxFtEditOutput) != 0 && embedding is RtfEmbeddedReference))
                         {
                             if (EmbeddedReferenceUpdateCallback != null && embedding is RtfEmbeddedReference)
@@ -271,14 +304,10 @@
                                 EmbeddedReferenceUpdateCallback(this, (RtfEmbeddedReference)embedding);
                             }
 
-                            // Suppression ends here, in step with the start branch that turned it
-                            // on for CxFtEditOutput references.
-                            _ignoreTextFragments = false;
-
                             _rtfWriter.State.Set(_rtfReader.State, _features);
                             _rtfWriter.WriteEmbedding(embedding);
                         }
-                        else
+                        else if (start == EmbeddingStart.Opened)
                         {
                             _rtfWriter.CloseEmbedding();
                         }
@@ -289,16 +318,25 @@
 
                         RtfEmbedding embedding = (RtfEmbedding)e.Data;
 
+                        EmbeddingStart start;
+
                         // In CxFtEditOutput mode a reference is written at its end, so its inner
                         // text is suppressed until then.
                         if ((_flags & RtfReaderFlags.CxFtEditOutput) != 0 && embedding is RtfEmbeddedReference)
                         {
-                            _ignoreTextFragments = true;
+                            start = EmbeddingStart.Suppressed;
                         }
                         else if (!(embedding is RtfEmbeddedReference) || (EmbeddedReferenceCopyCallback == null || EmbeddedReferenceCopyCallback(this, (RtfEmbeddedReference)embedding)))
                         {
                             _rtfWriter.BeginEmbedding(e.Data as RtfEmbedding);
-                        }
+                            start = EmbeddingStart.Opened;
+                        }
+                        else
+                        {
+                            start = EmbeddingStart.Declined;
+                        }
+
+                        EnterEmbedding(start);
                     }
 
                     break;
@@ -326,6 +364,29 @@
         }
 
         /// <summary>
+        /// Records how the start of an embedding was handled.
+        /// </summary>
+        private void EnterEmbedding(EmbeddingStart start)
+        {
+            _embeddingStarts.Push(start);
+            _ignoreTextFragments = _embeddingStarts.Contains(EmbeddingStart.Suppressed);
+        }
+
+        /// <summary>
+        /// Returns how the start of the ending embedding was handled. An end without a recorded
+        /// start counts as opened.
+        /// </summary>
+        private EmbeddingStart LeaveEmbedding()
+        {
+            EmbeddingStart start = _embeddingStarts.Count > 0 ? _embeddingStarts.Pop() : EmbeddingStart.Opened;
+
+            // Text stays suppressed while an outer reference is still waiting for its end.
+            _ignoreTextFragments = _embeddingStarts.Contains(EmbeddingStart.Suppressed);
+
+            return start;
+        }
+
+        /// <summary>
         /// An explicitly set FractionTextSize takes priority. Otherwise the size detected by the
         /// reader is used and stored, so later runs reuse it instead of detecting it again.
         /// </summary>
